A panel derived from OffsetLimitsPanelInfo that differs in one page, one help id or the panel behind a branch key has to restate much of the layout today. InitializePanel is a single block of calls with fixed ids, and the branch targets are written into the key methods. The check for non-contiguous modes also stands in two places, which can drift apart. Derived panels should be able to replace one page, the offset labels, the main help ids, the branch targets or the non-contiguous choice on its own. The standard panel must keep its present keys, order, labels and ids.

InitializePanel currently does everything in one run. It sets the name, title and help id, adds the offset and sweep keys, breaks the page, adds the offset selector again with the bandwidth keys and the limits branch, breaks again, adds the define key and finally calls AddEventInfos. It is virtual, so a derived class can replace it, but only as a whole. There is no smaller unit to take hold of.

That matters because this class is a base in practice. DerivedOffsetLimitsPanelInfo, ISDBTDerivedOffsetLimitsPanelInfo and TdscdmaOffsetLimitsPanelInfo all inherit from it. A variant that wants a different second page must either copy the sequence or override individual key methods and work around the ones it does not want. A copied sequence then stops following the standard panel when that one changes.

The branch keys have the same stiffness. AddOffsetKey writes typeof(OffsetPanelInfo) and 9019 straight into the activation info, and AddLimitsBranchKey does the same with typeof(OffsetLimitsKeyPanelInfo). A variant with its own limits panel has to override the method, call it, and then overwrite the BranchContext that has just been built, repeating the argument array. If the arguments ever change, that override keeps the old ones without any complaint from the compiler.

The third problem is the repeated mode test. SemUtilities.SupportNonContiguous(_semMeas.MeasurementMode) is evaluated in AddOffsetKey to choose labels and again in InitializePanel to choose between 9083 and 9080. These two answers belong together: a panel labelled Outer Offset should carry the matching help for its define key. Nothing ties them except that both expressions happen to be spelled the same, and a variant cannot alter the decision without handling each site.

I split InitializePanel along the boundaries it already has, which are its page breaks. SetPanelIdentity covers the name, title and help id, and AddFrequencyAndSweepPage, AddBandwidthAndLimitsPage and AddOffsetDefinePage each add one page. InitializePanel keeps its name and signature and becomes the list of these steps followed by AddEventInfos. An existing override of InitializePanel therefore still replaces the whole layout, exactly as it can now.

I considered describing the layout as a table of key kinds and ids that a generic loop walks. That would allow changes to single keys, but the code here is made of distinct Add methods, and a table would need a delegate for each one. Reading the panel would become harder for little gain. Methods per page match how the panel is seen on screen, and the key methods themselves remain the tool for changing a single key.

Where the page breaks go needs some thought. If InitializePanel kept them between the page calls, a variant that overrides a page with an empty body would still get the break and probably an empty page. So the second and third page methods each open with their own AddPageBreak. The sequence for the standard panel is identical, and a variant can drop either page by doing nothing in it.

There is one dependency between pages that I cannot remove: the second page calls Add(_offset), and _offset is only configured by AddOffsetKey on the first page. An override of the first page that forgets AddOffsetKey would leave the second page with an unprepared selector. I keep that ordering and state the obligation in the comment at the point where an author would break it. Dropping a page may also matter to AddEventInfos, which is base code; whether it tolerates absent keys still has to be checked before a variant relies on that.

For the values I use small virtual properties. UseNonContiguousLayout holds the mode test, and both the labels and OffsetFreqDefineHelpContext read it. OffsetHelpContext gives 9019, LimitsHelpContext gives 9066, and OffsetPanelType and LimitsPanelType name the panels that the branches open. I leave the remaining ids as literals in their page methods, since a page override can state its own and a property for every key would bury the layout.

OffsetHelpContext serves two purposes, and I keep them apart where the present code does. AddOffsetKey uses its parameter for the key's own HelpContext but always passes 9019 to the opened panel. With the property, the standard panel passes 9019 in both roles, while a derived class that calls AddOffsetKey with another number still sends 9019 to the branch unless it overrides the property too. The labels move into SetOffsetKeyLabels, called last in AddOffsetKey, so the order of assignments is unchanged.

Take a measurement whose mode SupportNonContiguous accepts. Under the present lines the offset key reads Select over Outer Offset and the define key gets 9083. Under the new lines UseNonContiguousLayout is true, so the labels are the same and OffsetFreqDefineHelpContext returns 9083. For a mode it rejects, both versions give the Condensed style, the label Select Offset and 9080. The difference shows when a variant overrides UseNonContiguousLayout to return false for an accepted mode: it gets Select Offset together with 9080 from one override, where today it would have to change both sites.

Construction order is the main trap. Both constructors call InitializePanel, so these members are read before the body of a derived constructor has run. That is already the case for the virtual key methods, but properties invite an author to return a field that is assigned in a constructor body. Such an override would return zero or null during layout. I put a comment at the head of the layout properties, and constant or typeof returns are the natural use anyway.

The constructor without arguments for a measurement keeps its present behaviour. When _semMeas is null, the mode read still throws during AddOffsetKey, only now from within UseNonContiguousLayout, and the existing catch still traces the message. The comments in both constructors describe where that read happens, so they need rewording. The measurement setup panel passes its measurement in a one-element array, and that path needs nothing new from its caller.

Tests should first pin the standard panel: for one accepted and one rejected mode, the order of keys and page breaks, the ids 9019, 9066 and 9083 or 9080, the labels, and the arguments of both branch contexts. Then a small derived panel should override LimitsPanelType alone and show that only the limits target changes while _semMeas is still handed over. Another should empty AddOffsetDefinePage and show one page break instead of two. The existing derived classes also deserve a build check, since a member of theirs that shares one of the new names would probably raise a hiding warning.

@@ -1,9 +1,11 @@
 /*
  * Builds the offset-and-limits soft panel for a SemMeasurement, laying out offset frequency, sweep
- * and bandwidth keys over pages. Branch keys open OffsetPanelInfo for choosing an offset and
- * OffsetLimitsKeyPanelInfo for editing limits. Each constructor calls InitializePanel inside a
- * try/catch, and only the args overload reads a measurement into _semMeas first. Key labels and
- * one help id change when SemUtilities.SupportNonContiguous accepts the measurement mode. The
+ * and bandwidth keys over pages. By default the branch keys open OffsetPanelInfo for choosing an
+ * offset and OffsetLimitsKeyPanelInfo for editing limits. Each constructor calls InitializePanel
+ * inside a try/catch, and only the args overload reads a measurement into _semMeas first. Key
+ * labels and one help id follow UseNonContiguousLayout, which asks SemUtilities about the
+ * measurement mode. InitializePanel runs one overridable method per page, and the Layout
+ * properties hold the help ids and panel types that a derived panel may replace. The
  * property overrides return fixed key strings in matched BTS/MS pairs, while OffsetFreqDefine
  * fetches an array from the data dictionary.
  */
@@ -32,8 +34,8 @@
             : base(dict)
         {
             // This overload never reads a measurement, so InitializePanel depends on whatever
-            // _semMeas the base left. If that is null, the first _semMeas.MeasurementMode read
-            // inside AddOffsetKey throws.
+            // _semMeas the base left. If that is null, the first UseNonContiguousLayout read, made
+            // while AddOffsetKey sets the labels, throws.
             try
             {
                 InitializePanel();
@@ -50,8 +52,9 @@
 		public OffsetLimitsPanelInfo(IDataDictionary dict, object[] args)
             : base(dict, args)
         {
-            // The measurement is extracted before the try block because InitializePanel and
-            // AddOffsetKey both read _semMeas.MeasurementMode.
+            // The measurement is extracted before the try block because building the panel needs
+            // it: UseNonContiguousLayout reads _semMeas.MeasurementMode, and AddLimitsBranchKey
+            // hands _semMeas on to the limits panel.
             ExtractArgs(args);
             try
             {
@@ -64,9 +67,9 @@
         }
 
         #endregion Constructors
-        #region Methods (4)
-
-        // Private/Protected Methods (4) 
+        #region Methods (9)
+
+        // Private/Protected Methods (9) 
 
 		//============================================================
 		private void ExtractArgs(object[] args)
@@ -86,60 +89,84 @@
 		//============================================================
 		protected virtual void InitializePanel()
         {
-            // The calls below append keys in sequence, with each AddPageBreak starting a new page.
+            // The calls below append keys in sequence, one method per page. A derived panel that
+            // differs in a single page overrides that page's method and keeps the others.
+            SetPanelIdentity();
+
+            AddFrequencyAndSweepPage();
+            AddBandwidthAndLimitsPage();
+            AddOffsetDefinePage();
+
+            // Runs after every key above has been added.
+            AddEventInfos();
+        }
+
+		//============================================================
+		protected virtual void SetPanelIdentity()
+        {
             Name = "OffsetLimitsPanel";
             Title = SoftpanelResources.OffsetLimitsTitle;
             HelpContext = 9065;
-
-            // AddOffsetKey has to come first: it configures _offset, which is added a second time
-            // after the page break.
-            AddOffsetKey(9019);
+        }
+
+		//============================================================
+		protected virtual void AddFrequencyAndSweepPage()
+        {
+            // AddOffsetKey has to come first: it configures _offset, which
+            // AddBandwidthAndLimitsPage adds a second time. An override of this page has to keep
+            // that call unless it replaces the second page as well.
+            AddOffsetKey(OffsetHelpContext);
             AddOffsetStartFreqKey(9020);
             AddOffsetStopFreqKey(9021);
             AddOffsetSweepTimeKey(9025);
             AddOffsetSweepTypeKey(9112);
             AddOffsetSideKey(9023);
-
+        }
+
+		//============================================================
+		protected virtual void AddBandwidthAndLimitsPage()
+        {
+            // The page break belongs to the page it opens, so an override that adds nothing drops
+            // the page together with its break.
             AddPageBreak();
             // Re-adds the same offset selector so it appears on the second page too; this relies
-            // on _offset having been set up by the AddOffsetKey call above.
+            // on _offset having been set up by AddOffsetKey in AddFrequencyAndSweepPage.
             Add(_offset);
             AddOffsetResBWKey(9026);
             AddOffsetMeasBWKey(9024);
             AddOffsetVbwKey(9027);
             AddOffsetVbwRbwRatioKey(9028);
 
-            // 9066 is also the help id that OffsetLimitsKeyPanelInfo gives itself, and this branch
-            // key opens that panel.
-            AddLimitsBranchKey(9066);
+            AddLimitsBranchKey(LimitsHelpContext);
+        }
+
+		//============================================================
+		protected virtual void AddOffsetDefinePage()
+        {
+            // Opens its own page, like AddBandwidthAndLimitsPage.
             AddPageBreak();
-
-            // Example: a measurement mode that SupportNonContiguous accepts gives the define key
-            // help id 9083, and any other mode gives 9080. The same test picks the offset key
-            // labels in AddOffsetKey.
-            var offsetHelpKey = SemUtilities.SupportNonContiguous(_semMeas.MeasurementMode) 
-                ? 9083 
-                : 9080;
-
-            AddOffsetFreqDefineKey(offsetHelpKey);
-
-            // Runs after every key above has been added.
-            AddEventInfos();
+            AddOffsetFreqDefineKey(OffsetFreqDefineHelpContext);
         }
 
 		//============================================================
 		protected override void AddOffsetKey(int helpContext)
         {
             // The base call sets up _offset, and the lines after it replace its branch target,
-            // help id and labels. The branch opens OffsetPanelInfo with the data dictionary, the
-            // fixed id 9019 and OffsetSelectionKey regardless of helpContext, while the key's own
-            // HelpContext takes the parameter.
+            // help id and labels. The branch opens OffsetPanelType with the data dictionary,
+            // OffsetHelpContext and OffsetSelectionKey regardless of helpContext, while the key's
+            // own HelpContext takes the parameter.
             base.AddOffsetKey(helpContext);
-            _offset.BranchContext = new SoftPanelActivationInfo(typeof(OffsetPanelInfo), new object[] { _dataDictionary, 9019, OffsetSelectionKey });
+            _offset.BranchContext = new SoftPanelActivationInfo(OffsetPanelType, new object[] { _dataDictionary, OffsetHelpContext, OffsetSelectionKey });
             _offset.HelpContext = helpContext;
+            SetOffsetKeyLabels();
+        }
+
+		//============================================================
+		protected virtual void SetOffsetKeyLabels()
+        {
 			// Non-contiguous modes get a two-line label, Select over Outer Offset. Other modes
 			// switch to the condensed one-of-N style with the single label Select Offset.
-			if (SemUtilities.SupportNonContiguous(_semMeas.MeasurementMode))
+			if (UseNonContiguousLayout)
 			{
 				_offset.LabelText1 = "Select";
 				_offset.LabelText2 = "Outer Offset";				
@@ -155,10 +182,10 @@
 		protected override void AddLimitsBranchKey(int helpContext)
         {
             base.AddLimitsBranchKey(helpContext);
-            // Hands OffsetLimitsKeyPanelInfo a one-element array holding _semMeas, which that
-            // panel's ExtractArgs reads at index 0. A null _semMeas is passed as it is and leaves
-            // the other panel's field untouched.
-            _limitsBranchKey.BranchContext = new SoftPanelActivationInfo(typeof(OffsetLimitsKeyPanelInfo), new object[] { _semMeas });
+            // Hands the LimitsPanelType panel a one-element array holding _semMeas. The default,
+            // OffsetLimitsKeyPanelInfo, reads it at index 0 in its ExtractArgs; a null _semMeas is
+            // passed as it is and leaves that panel's field untouched.
+            _limitsBranchKey.BranchContext = new SoftPanelActivationInfo(LimitsPanelType, new object[] { _semMeas });
         }
 
         #endregion Methods
@@ -170,7 +197,7 @@
 		protected override string OffsetSelectionKey
         {
             // Same string that OffsetLimitsKeyPanelInfo returns; AddOffsetKey passes it to
-            // OffsetPanelInfo.
+            // the OffsetPanelType panel.
             get { return "OffsetSelection"; }
         }
         
@@ -371,5 +398,60 @@
         }
 
         #endregion Properties
+        #region Layout (6)
+
+        // Protected (6)
+
+        // The constructors read these while building the panel, before the constructor body of a
+        // derived panel has run. An override must not depend on anything assigned in that body.
+
+		//============================================================
+		protected virtual bool UseNonContiguousLayout
+        {
+            // The one place that decides between the two layouts. It picks the labels in
+            // SetOffsetKeyLabels and the id in OffsetFreqDefineHelpContext, so both always agree.
+            get { return SemUtilities.SupportNonContiguous(_semMeas.MeasurementMode); }
+        }
+
+		//============================================================
+		protected virtual int OffsetHelpContext
+        {
+            // Used for the offset key on the first page and passed to the panel that it opens.
+            get { return 9019; }
+        }
+
+		//============================================================
+		protected virtual int LimitsHelpContext
+        {
+            // 9066 is also the help id that OffsetLimitsKeyPanelInfo gives itself. A panel that
+            // overrides LimitsPanelType may need to override this too.
+            get { return 9066; }
+        }
+
+		//============================================================
+		protected virtual int OffsetFreqDefineHelpContext
+        {
+            // Example: a measurement mode that SupportNonContiguous accepts gives the define key
+            // help id 9083, and any other mode gives 9080.
+            get { return UseNonContiguousLayout ? 9083 : 9080; }
+        }
+
+		//============================================================
+		protected virtual Type OffsetPanelType
+        {
+            // Opened by the offset key. A replacement has to accept the same three arguments that
+            // AddOffsetKey passes.
+            get { return typeof(OffsetPanelInfo); }
+        }
+
+		//============================================================
+		protected virtual Type LimitsPanelType
+        {
+            // Opened by the limits branch key. A replacement has to accept the one-element array
+            // that AddLimitsBranchKey passes.
+            get { return typeof(OffsetLimitsKeyPanelInfo); }
+        }
+
+        #endregion Layout
     }
 }
